A DUCS bank record can only be looked up by its own "InstanceId". A report that knows just the organisation group gets null from SelectObject and must list every bank record and sort through them itself. When the keys hold no "InstanceId" but do hold an "IdGroupeOrganismesDUCS" Guid, both the binding object and the manager should return that group's bank record, provided the group has exactly one. The manager should also offer the list of bank records for a given group. Lookups by "InstanceId" must behave as they do now, and other unusable keys must still give null.

Both SelectObject methods open with the same test: if the dictionary has no "InstanceId" entry, return null. Everything after that casts the value to a Guid and asks the DeclarationDUCS manager for the record. So the only way in is the bank record's own identifier, and any other information the caller has is ignored.

That is awkward because the wrapper itself exposes the parent's identifier. IdGroupeOrganismesDUCS is readable and writable on the binding object, and I know that the group's binding object fills it with its own InstanceId when it creates a new bank wrapper. The relation is therefore a plain Guid that a report working from a group already holds, yet handing that Guid to the lookup achieves nothing.

What I want is a second way in, used only where the present code gives up. The "InstanceId" test stays first, and its cast and manager call stay as they are. Only the branch that returns null today goes on to look at "IdGroupeOrganismesDUCS". A caller who passes an "InstanceId" never reaches the new path, even if a group key sits in the same dictionary.

Take a group G with a single bank record B. With keys holding only "IdGroupeOrganismesDUCS" set to G, the present lines see no "InstanceId" and return null. Under the new lines the group key is found, the bank records of G are listed, the list has one element, and B is fetched by its InstanceId. With keys holding "InstanceId" set to B and a group key for some other group, both versions return whatever the manager gives for B.

To find the records of a group I filter the manager's existing SelectObjects list. The DeclarationDUCS manager may well have a direct query by group, but I would be guessing at its name and meaning, and this file only relies on getting and creating bank records there. Filtering costs a full listing for each group lookup. That is acceptable for report data, I think, and it only falls on lookups that return null today. If the volume turns out to be large, a query in the model layer can replace the filter without changing what callers see.

The filter is worth exposing in its own right, because a report may want all the bank records of a group and not just one. I make it a public method on the manager, marked as a Select data method like its neighbour but not as the default, since SelectObjects already claims that role. A design-time data source should then keep choosing the same method it chooses now.

The single-record lookup needs a rule for groups with more than one bank record. Taking the first would make the answer depend on the order of the list, which nothing here guarantees. Throwing would turn a lookup that quietly returns null today into a failure. I return null unless there is exactly one match, which fits the existing meaning of null as a record that could not be identified. A caller who needs to tell none from several can use the list.

The empty Guid deserves care. The IdGroupeOrganismesDUCS getter falls back to Guid.Empty when no instance is attached, so a plain comparison could make a search for the empty key match an unattached wrapper. A record that has not been linked to a group yet probably carries the empty value too. The membership test therefore requires an attached instance and a non-empty identifier before comparing, so an empty key gives an empty list and a null record.

The type of the key value matters as well. For "InstanceId" a value that is not a boxed Guid makes the cast throw, and I leave that alone. For the group key I check the type first and return null if it is anything else. Today a dictionary with a text or null value under that name and no "InstanceId" simply yields null, and it would be wrong for such a dictionary to start throwing because the name has acquired a meaning.

Once the match is found I could return the business object already held by the wrapper. I prefer to take its InstanceId and go through GetGroupeOrganismesDUCSBanque, because that is the call both types make for a normal lookup. The comment at the top of the file promises that a lookup resolves to the same record whichever type performs it, and one shared helper ending in that same call keeps the promise. The cost is one more fetch by key.

IsPrimaryKeyInValues must not follow SelectObject here. It answers whether a set of values designates this very record, and a group key names the parent. If it accepted the group key, two bank records of one group would both claim the same values. Its condition stays as it is, and a short comment says that this is deliberate, because the next reader could otherwise take the difference for an oversight.

One consequence has to be checked outside this code. If the binding framework calls SelectObject during an insert, and treats null as a sign to create a new object, a dictionary carrying the group key without an "InstanceId" could now resolve to the existing bank record. I expect the method to receive only key fields, so this is probably not an issue, but the insert path deserves a look. In the same way, the manager's Select most likely passes its keys to SelectObject and so gains the group lookup; that too should be confirmed.

The comments need attention along with the behaviour. The header says that records are found by the "InstanceId" Guid alone, and the comment inside the binding object's SelectObject says that without that entry there is nothing to look up. Both become false, so both have to describe the order of the two keys and the condition of exactly one match. The group key's name gets one constant on the binding object, next to the constructor, so the helper's test and its read cannot drift apart.

Tests should run each lookup case through both the binding object and the manager, and expect equal answers. The cases are a group with one bank record, a group with none, a group with two, the empty Guid, a text value under the group key, and a dictionary with neither key; only the first yields a record. A further case passes both keys with conflicting targets and expects the one named by "InstanceId". For the list, a group with two records should give both and leave out those of another group. Finally, IsPrimaryKeyInValues should still be false for values that hold only the matching group key.

@@ -1,9 +1,13 @@
 /*
  * Exposes the bank record attached to a DUCS organisation group to report data binding. The
  * binding object reads and writes fields through the wrapped model instance, and the manager
- * wraps, looks up and lists such records. Both types find a record the same way: by the
- * "InstanceId" Guid, through the DeclarationDUCS manager. A lookup therefore resolves to the same
- * record whichever of the two performs it.
+ * wraps, looks up and lists such records. Both types find a record the same way, through the
+ * DeclarationDUCS manager:
+ *   - by the "InstanceId" Guid, whenever the keys hold that entry;
+ *   - otherwise by the "IdGroupeOrganismesDUCS" Guid of the parent group, provided that the group
+ *     has exactly one bank record.
+ * A lookup therefore resolves to the same record whichever of the two performs it. The manager can
+ * also list all the bank records of one group.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -36,6 +40,12 @@
 	[UbiDataBindingFactoryName("IGroupeOrganismesDUCSBanque")]
 	public sealed class GroupeOrganismesDUCSBanqueBindingObject : BanqueBindingObject
 	{
+		/// <summary>
+		/// Name of the lookup key that holds the parent group's Guid. It is the name of the
+		/// IdGroupeOrganismesDUCS property below.
+		/// </summary>
+		internal const string GroupeKeyName = "IdGroupeOrganismesDUCS";
+
 		public GroupeOrganismesDUCSBanqueBindingObject()
 		{
 		}
@@ -64,6 +74,17 @@
 				// Unlike the getter, the setter needs an instance to be attached.
 				GroupeOrganismesDUCSBanqueInstance.IdGroupeOrganismesDUCS = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the attached bank record belongs to the given group. Guid.Empty stands
+		/// for "no group" here, so it never matches, and neither does a wrapper without an
+		/// instance, whose IdGroupeOrganismesDUCS reads as Guid.Empty.
+		/// </summary>
+		internal bool BelongsToGroupe(System.Guid idGroupeOrganismesDUCS)
+		{
+			return GroupeOrganismesDUCSBanqueInstance != null
+				&& idGroupeOrganismesDUCS != System.Guid.Empty
+				&& GroupeOrganismesDUCSBanqueInstance.IdGroupeOrganismesDUCS == idGroupeOrganismesDUCS;
 		}
 		/// <summary>
 		/// Builds a new group wrapper around a freshly created model object. It is handed to the
@@ -95,17 +116,37 @@
 
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Without an "InstanceId" entry there is nothing to look up, so null is returned. When
-			// the entry is present, its value must be a boxed Guid or the cast throws.
-			if (!keys.Contains("InstanceId")) return null;
+			// "InstanceId" names the record itself, so it always wins over the group key. When the
+			// entry is present, its value must be a boxed Guid or the cast throws. Without it, the
+			// record is looked for through its parent group.
+			if (!keys.Contains("InstanceId")) return SelectObjectByGroupe(keys);
 			System.Guid PK = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDUCSManager.GetGroupeOrganismesDUCSBanque(PK);
 		}
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
 			// The && short-circuits, so the Guid cast runs only when the key exists. Equality with
-			// this object's InstanceId decides the match.
+			// this object's InstanceId decides the match. The group key that SelectObject accepts
+			// is left out on purpose: it names the parent, which several records could share.
 			return values.Contains("InstanceId") && ((System.Guid)values["InstanceId"] == this.InstanceId);
+		}
+		/// <summary>
+		/// Looks a bank record up by its parent group. SelectObject of this class and of the
+		/// manager both come here when the keys hold no "InstanceId". The result is null when the
+		/// keys name no group, and when the group has no bank record or more than one.
+		/// </summary>
+		internal static UbiTransactable SelectObjectByGroupe(IDictionary keys)
+		{
+			if (!keys.Contains(GroupeKeyName)) return null;
+			// Unlike "InstanceId", a value of another type is not an error here: it names no
+			// group, so there is nothing to look up.
+			object groupe = keys[GroupeKeyName];
+			if (!(groupe is System.Guid)) return null;
+			List<GroupeOrganismesDUCSBanqueBindingObject> banques = new GroupeOrganismesDUCSBanqueBindingManager().SelectObjectsByGroupe((System.Guid)groupe);
+			// With several records, any choice would depend on the order of the list.
+			if (banques.Count != 1) return null;
+			// The record is fetched by its own key, as in a lookup by "InstanceId".
+			return PaieMainManager.DeclarationDUCSManager.GetGroupeOrganismesDUCSBanque(banques[0].InstanceId);
 		}
 		public override UbiTransactable CreateObject()
 		{
@@ -138,7 +179,11 @@
 		
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId")) return null;
+			// Same order as in the binding object: the record's own key first, then the group's.
+			if (!keys.Contains("InstanceId"))
+			{
+				return GroupeOrganismesDUCSBanqueBindingObject.SelectObjectByGroupe(keys);
+			}
 			System.Guid PK = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDUCSManager.GetGroupeOrganismesDUCSBanque(PK);
 		}
@@ -152,6 +197,17 @@
 		{
 			return base.SelectObjects().ConvertAll(item=>(GroupeOrganismesDUCSBanqueBindingObject)item);
 		}
+		/// <summary>
+		/// Lists the bank records of one group, in the order of SelectObjects. The list is empty
+		/// when the group has none, and for Guid.Empty. It is not the default Select method, so
+		/// SelectObjects keeps that role.
+		/// </summary>
+		/// <param name="idGroupeOrganismesDUCS">Guid of the parent group.</param>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<GroupeOrganismesDUCSBanqueBindingObject> SelectObjectsByGroupe(System.Guid idGroupeOrganismesDUCS)
+		{
+			return this.SelectObjects().FindAll(item=>item.BelongsToGroupe(idGroupeOrganismesDUCS));
+		}
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public GroupeOrganismesDUCSBanqueBindingObject Select(System.Collections.IDictionary keys)
 		{
